A Bluetooth scan started from the device list keeps running after the user leaves the page or taps a device to connect. Its late result still flips the alert and refresh flags and raises status events for a page that is gone, and it can even pop a scan error over the next screen. On Android it also keeps scanning while the connection is being opened. A pull-to-refresh that restarts an unfinished scan gets the old scan's result mixed into the new one. Only the newest scan should report, and leaving or connecting should end any scan still running.

Today `DoPullToRefresh` clears the list, sets `IsRefreshing` and raises Scanning, then awaits `StartScan(10)`, which awaits the service's ten-second scan. When that await finishes, it always sets `ShowNoDevicesFound`, sets `ShowAlert` when no devices were found, and raises an outcome. Then `IsRefreshing` goes false and NotScanning is raised. Nothing ties that tail to the page still being shown or to the scan still being the current one. `m_scanCancel` is declared but never used, and `IsScanning` has a property but nothing ever sets it. The class already seems to expect some notion of a scan session that it never built.

The first gap is leaving. `OnNavigatedFrom` unsubscribes and clears `FoundDevices`, but the service scan runs on. When it completes, flags change and events fire on a page that is off screen. If the service throws, a "Start Scan Error" dialog appears over whatever page is now up. Leaving does not reset `IsRefreshing` either. If the user comes back before the old scan ends, the `IsRefreshing` check in `OnNavigatedTo` skips the fresh scan, while the list has just been emptied.

The second gap is connecting. `OpenConnection` opens the link while the scan started on arrival may still be running. It then navigates, and the finished scan reports afterwards. Scanning and connecting at once is a known source of trouble on Android. Android is also where this method already tries up to five times, which suggests connections there are fragile.

The third gap is restarting. The page calls `StopScan()` and then `PullToRefreshCommand.Execute(null)`. The new refresh starts while the old `StartScan` is still waiting to return. When the old one does return, it raises its outcome and NotScanning and sets `IsRefreshing` to false in the middle of the new scan.

I want each scan to own a session, and only the newest live session may report. `StartScan` begins a session by cancelling whatever `m_scanCancel` held, creating a fresh source, and setting `IsScanning`. It keeps the token locally. After each await, meaning the adapter toggle and the service scan, it checks that token. If it has been cancelled, it returns without touching a flag or raising anything. The catch block does the same before showing the error dialog, so an abandoned scan never alerts. In `finally` the session is finished only when its token is still live. A live token implies that `m_scanCancel` is still its own source, because every replacement or cancellation cancels the old one first. So a stale `finally` cannot clear a newer session's state.

`StartScan` now returns whether it is still current. `DoPullToRefresh` uses that result to skip its own `IsRefreshing = false` and closing NotScanning when it has been overtaken. The newer refresh or the cancelling path is then responsible for those. `ScanForDevicesCommand` only awaits the task, so the bool result changes nothing for it.

I considered making the bare `ScanForDevicesCommand` supersede a running scan too. That produces a hole. If it took over a pull-to-refresh, nothing would ever set `IsRefreshing` back to false, because the bare path never touches it. So the bare command does nothing while `IsScanning` is true, since the running scan already covers the request. Pull-to-refresh always supersedes. That keeps the page's StopScan-then-refresh sequence working even though the old `StartScan` has not returned yet.

Superseding cancels only the reporting. It does not call the service's `StopScan`. In the refresh case the page has just stopped the service itself, and the new service call is exactly what the code issues today. I do not want to add a second stop whose effect on the service would still have to be checked.

Leaving and connecting use another path, which really stops the scan. It cancels and drops the session, clears `IsScanning` and `IsRefreshing`, and calls `_bluetoothService.StopScan()`. Any exception from that call is swallowed with a comment, because the scan is being abandoned and a dialog at that point would land on the wrong page. Finally it raises NotScanning so listeners close the Scanning state they were given.

It returns early when there is no session. So `OpenConnection`'s unawaited Android retries, and the `OnNavigatedFrom` that follows navigation, are harmless no-ops. I place it in `OpenConnection` before the `try`, next to `IsBusy = true`, so it runs on every attempt before the loading dialog opens.

The public `StopScan` stays as it is. It still stops the service and derives its result from the list, and it does not end the session. When the page calls it alone, the old scan's tail still reports as it does today. Its own behaviour is untouched.

Two examples. Say a refresh is three seconds in when the user taps a device. Today the scan keeps going while `OpenConnection` connects and navigates. When it ends, DevicesInRange and NotScanning are raised and `IsRefreshing` turns false behind the configuration page. With the session in place, the tap raises NotScanning at once, stops the service scan and resets `IsRefreshing`. When the service's awaited scan later returns, the cancelled token makes `StartScan` return false and `DoPullToRefresh` returns silently.

Second example: the page calls `StopScan()` followed by a pull. Today listeners see NoDevices or NotScanning from `StopScan`, then Scanning, then the old scan's outcome and NotScanning with `IsRefreshing` false, and only later the new outcome and NotScanning. With sessions, the old scan's outcome and closing NotScanning disappear. The listener gets `StopScan`'s event, Scanning, and then only the new scan's outcome and NotScanning.

Edge cases. A missing adapter completes synchronously, so its session begins and finishes without an await, and it returns true. A cancelled bare scan gets a NotScanning it never had a Scanning for. I accept that and write it into the delegate comment. `OnNavigatedTo`'s comment about `IsRefreshing` has to change, because leaving now always ends the refresh. The check only matters when the page reappears without having been left. The comments on the delegate, the bare command and `StartScan` need rewording to state who reports in each case. Checking `IsCancellationRequested` on a token whose source was disposed is safe.

A test should pin down a few things. After `OnNavigatedFrom` during a refresh, `IsScanning` and `IsRefreshing` are false and NotScanning is the last event. A late scan completion then changes no flag and raises nothing. In a StopScan-then-refresh sequence, the first scan's outcome never reaches the listener. A bare scan command issued while a refresh runs does not start a second service scan.

@@ -26,7 +26,10 @@
         #region Delegates
         /// <summary>
         /// During a pull-to-refresh, listeners get Scanning, then one outcome (BluetoothNotOn,
-        /// NoDevices or DevicesInRange, or none if the scan threw), then NotScanning.
+        /// NoDevices or DevicesInRange, or none if the scan threw), then NotScanning. A refresh
+        /// replaced by a newer pull-to-refresh raises nothing more, since the newer one reports
+        /// instead. Any scan cancelled by leaving the page or opening a connection ends with
+        /// NotScanning and no outcome.
         /// </summary>
         public delegate void BluetoothStatusChangedDelegate(BluetoothServiceState status);
         public event BluetoothStatusChangedDelegate BluetoothStatusChanged;
@@ -61,8 +64,15 @@
             _bluetoothService = new BluetoothService(App.SharedBluetoothAdapter);
 
             // Runs a 10-second scan directly, without the list clearing, IsRefreshing toggling and
-            // Scanning/NotScanning events that DoPullToRefresh adds around the same call.
-            ScanForDevicesCommand = new Command(async () => await StartScan(10));
+            // Scanning/NotScanning events that DoPullToRefresh adds around the same call. It does
+            // nothing while another scan is still running, because that scan already covers it.
+            ScanForDevicesCommand = new Command(async () =>
+            {
+                if (!IsScanning)
+                {
+                    await StartScan(10);
+                }
+            });
             // The tapped list item arrives as the command parameter and is passed straight to
             // OpenConnection.
             ConnectToDeviceCommand = new Command<BlePeripheralViewModel>(OpenConnection);
@@ -161,8 +171,8 @@
         {
             base.OnNavigatedTo();
 
-            // The IsRefreshing check keeps a second scan from starting if a refresh is still in
-            // progress when the page reappears.
+            // Leaving the page ends any running refresh, so this check only keeps a second scan
+            // from starting when the page is shown again without having been left.
             if (!IsRefreshing)
             {
                 PullToRefreshCommand.Execute(null);
@@ -186,6 +196,8 @@
         public override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
+            // A scan still running is stopped so it no longer reports to a page that is gone.
+            CancelActiveScan();
             MessagingCenter.Unsubscribe<string, string>("BleService", "BleError");
             MessagingCenter.Unsubscribe<string, BlePeripheralViewModel>("BleService", "DeviceFound");
 
@@ -211,7 +223,12 @@
             RaiseBluetoothStatusChanged(BluetoothServiceState.Scanning);
 
             //Start BLE scan
-            await StartScan(10);
+            if (!await StartScan(10))
+            {
+                // A newer refresh took over, or the scan was cancelled, which already reset
+                // IsRefreshing; either way this refresh reports nothing more.
+                return;
+            }
 
             IsRefreshing = false;
             // This NotScanning event follows whatever state StartScan raised, including
@@ -256,6 +273,8 @@
         private async void OpenConnection(BlePeripheralViewModel peripheral)
         {
             IsBusy = true;
+            // Connecting while a scan still runs is unreliable, so any scan is ended first.
+            CancelActiveScan();
 
             try
             {
@@ -315,10 +334,13 @@
         /// <summary>
         /// Reports one outcome per call through the flags and BluetoothStatusChanged. If an
         /// exception is caught, no state event is raised, so a refresh's closing NotScanning is the
-        /// only event that follows Scanning.
-        /// </summary>
-        private async Task StartScan(int seconds)
-        {
+        /// only event that follows Scanning. Returns false when the scan was replaced or cancelled
+        /// before it finished; it then sets no flag, raises no event and shows no error.
+        /// </summary>
+        private async Task<bool> StartScan(int seconds)
+        {
+            var scanToken = BeginScanSession();
+
             try
             {
                 // Reset open connection attempts
@@ -330,7 +352,7 @@
                 {
                     ShowAlert = true;
                     RaiseBluetoothStatusChanged(BluetoothServiceState.BluetoothNotOn);
-                    return;
+                    return true;
                 }
 
                 // Check if the adapter is enabled.            
@@ -339,11 +361,24 @@
                     // The adapter state is read again below because this request may leave the
                     // adapter off.
                     await _bluetoothService.ToggleBluetoothAdapter(true);
+
+                    if (scanToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                 }
 
                 if (_bluetoothService.IsBluetoothAdapterEnabled)
                 {
                     var devices = await _bluetoothService.StartScan(seconds, false);
+
+                    // A scan replaced or cancelled while it ran leaves the flags to whoever took
+                    // over.
+                    if (scanToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     // With no devices found, the alert is shown and NoDevices is raised;
                     // otherwise DevicesInRange, since the awaited scan has already ended.
                     ShowNoDevicesFound = !devices.Any();
@@ -368,8 +403,81 @@
             }
             catch (Exception ex)
             {
+                if (scanToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 await App.SharedDialogs.AlertAsync(ex.Message + ". Please try again.", "Start Scan Error", null);
             }
+            finally
+            {
+                FinishScanSession(scanToken);
+            }
+
+            return !scanToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Starts a new scan session and cancels the one before it, if any, so that only the
+        /// newest scan reports its outcome. The replaced scan is not stopped in the service.
+        /// </summary>
+        private CancellationToken BeginScanSession()
+        {
+            if (m_scanCancel != null)
+            {
+                m_scanCancel.Cancel();
+                m_scanCancel.Dispose();
+            }
+
+            m_scanCancel = new CancellationTokenSource();
+            IsScanning = true;
+            return m_scanCancel.Token;
+        }
+
+        /// <summary>
+        /// Ends the session of a scan that ran to completion. A cancelled token belongs to a
+        /// session already replaced or cancelled, so it changes nothing.
+        /// </summary>
+        private void FinishScanSession(CancellationToken scanToken)
+        {
+            if (scanToken.IsCancellationRequested || m_scanCancel == null)
+            {
+                return;
+            }
+
+            m_scanCancel.Dispose();
+            m_scanCancel = null;
+            IsScanning = false;
+        }
+
+        /// <summary>
+        /// Stops a running scan in the service and discards its result, ends any refresh and
+        /// raises NotScanning. Does nothing when no scan is running.
+        /// </summary>
+        private void CancelActiveScan()
+        {
+            if (m_scanCancel == null)
+            {
+                return;
+            }
+
+            m_scanCancel.Cancel();
+            m_scanCancel.Dispose();
+            m_scanCancel = null;
+            IsScanning = false;
+            IsRefreshing = false;
+
+            try
+            {
+                _bluetoothService.StopScan();
+            }
+            catch (Exception)
+            {
+                // The scan is being abandoned, so a failure to stop it is not shown to the user.
+            }
+
+            RaiseBluetoothStatusChanged(BluetoothServiceState.NotScanning);
         }
 
         /// <summary>
